A fault or event that has its own text is displayed as that text alone, so nobody reading it can tell which numeric code lies behind it. Only values without their own text pass their hex code along. With localized wording, it is hard to match a message on screen to a code. We want a way to get the text of a named value together with its code, in the same two-digit hex form the fallback uses. Values already carrying the code must not show it twice, and everything that asks for the plain text today must keep getting exactly that.

Today ToLocalizedText does two jobs in one switch expression. Each named arm picks a static bbLoc and immediately calls GetText on it, and the discard arm picks LocEvent or LocUnknown and calls GetText with a parameter list holding the code. What comes out is a finished string. After that, nothing tells a caller whether the value had a text of its own or went through the fallback.

That is the root of the gap. The hex code is computed only inside the discard arm, as the low byte of the value formatted with X2. A value such as TargetRfidCheckFailed reaches its own arm, and there the code is never looked at. A reader of a translated message therefore has only the wording to go by, while a reader of an unlisted value's message is probably given the number, because the fallback is handed it.

The obvious shortcut is for a page to append the code itself to whatever ToLocalizedText returns. That goes wrong for exactly the values that fall through: their text has already been given the code, so it would most likely appear twice. A page has no clean way to avoid that, since it would have to know which enum members have an arm here. That knowledge belongs next to the switch.

So I want the lookup separated from the rendering. A private FindNamedLoc keeps the switch, but its arms yield the bbLoc instead of the text, and its discard arm yields null. Null then means one thing only: this value has no text of its own. Two small public methods sit on top. ToLocalizedText renders as before, and ToLocalizedTextWithCode renders the same text and adds the code when the lookup finds something.

I also consider leaving the arms alone and having the switch return a nullable string, with null for unlisted values. It touches less, but it mixes two questions: whether the value is listed, and what GetText returns. If GetText ever came back with null for a listed entry, that entry would be mistaken for an unlisted one and sent to the fallback. Returning the bbLoc keeps those apart, and it also leaves one plain GetText call per rendering instead of one per arm.

A second list of named members, used only to decide whether to append the code, is another possibility. I reject it because a new fault code already needs a field and an arm, and the comments warn about forgetting the arm. A third place to remember would make that worse, and a mismatch would show up as a missing or doubled code. With one lookup feeding both methods, they cannot disagree about which values are named.

The fallback moves into its own helper because both public methods need it unchanged. It still asks c.IsEvent() to choose between LocEvent and LocUnknown, still passes null as the first GetText argument, and still passes a one-item list built with bbLocParam.Text. The hex formatting becomes a helper of its own too, so the code after a named text and the code inside a fallback text always come from the same expression.

As an example, take a listed value whose byte is 5 and whose localized text is, say, "Door open". The present switch gives "Door open", and ToLocalizedText gives "Door open" afterwards as well. The new method gives "Door open [05]". The zero padding comes from X2, the same as in the fallback, so a reader sees one notation for both kinds of message.

Now take an unlisted value of 200. At present it reaches the discard arm, and LocEvent or LocUnknown gets the parameter "C8". Under the new code FindNamedLoc returns null, and both public methods go to the fallback with that same "C8". They return identical strings, and no bracket is appended. That is the case a caller could not get right from outside.

The formatting keeps its existing limit: the cast to byte keeps only the low eight bits. If the enum can hold larger numbers, 0x105 would still read as "05", both in the fallback and after a named text. I do not want to widen it here, because that would change fallback texts people see today, and the point is for the two forms to agree. The comment about the truncation moves along with the expression.

The None member has an arm like any other, so the new method also puts a code after its text. I keep that uniform instead of carving out an exception: a page that does not want a code can go on calling ToLocalizedText. The square brackets and the space before them are fixed, not localized, which seems acceptable for something that is an identifier and not a sentence.

On types, I use a nullable bbLoc as the lookup result and test it with a property pattern. That pattern reads the same whether bbLoc is a class or a struct, so I do not depend on which it is. The target type of the return also settles the null in the discard arm. The public name, parameter and return type of ToLocalizedText stay as they are, which matters because the driver detail page and the vehicle messages page call it as a static method by its full name.

Several comments would become false and need to follow. The opening comment speaks of one extension method and says ToLocalizedText does the picking. The note beside LocTargetWelmerioDimensionCheckFailed tells maintainers to add an arm in ToLocalizedText, when the arm now belongs in FindNamedLoc. The summary on LocEvent should also say that nothing appends the code to these two, since that relies on the parameter reaching their text.

A test should pin down three things. For every listed member, ToLocalizedText equals the plain text of its entry, and the new method equals that text plus a space and the two-digit code in brackets. For an unlisted number, both methods return the same string, once with IsEvent true and once with it false. A low code such as 5 and a high one such as 200 are worth having, to hold the padding and the upper case in place. Whether the fallback texts in every language really use the parameter still has to be checked against the localized strings.

@@ -1,10 +1,10 @@
 /*
- * Turns an EventFaultType value into display text through one extension method. Each named value
- * has its own static bbLoc, built once when the class is first used. ToLocalizedText picks that
- * bbLoc with a switch and calls GetText on it at call time, so no text is stored here. Values
+ * Turns an EventFaultType value into display text through two extension methods. Each named value
+ * has its own static bbLoc, built once when the class is first used. FindNamedLoc picks that
+ * bbLoc with a switch and GetText is called on it at call time, so no text is stored here. Values
  * without a named arm fall to a shared fallback, which chooses between an event bbLoc and an
  * unknown bbLoc and passes the raw code as a hex parameter. The fields hold no mutable state, and
- * no call order is needed.
+ * no call order is needed. ToLocalizedTextWithCode also shows the code after a named text.
  */
 namespace ShellCore;
 
@@ -60,7 +60,7 @@
 
 	/// <summary>
 	/// Like its neighbours, this entry is reached by exactly one switch arm. A new fault code needs
-	/// both a field here and an arm in ToLocalizedText; without the arm, the code is shown through
+	/// both a field here and an arm in FindNamedLoc; without the arm, the code is shown through
 	/// the generic fallback with its hex number.
 	/// </summary>
 	static readonly bbLoc LocTargetWelmerioDimensionCheckFailed = new( a.nj.쯪쯩(), a.nj.쯪쮐(), bbLocalizationPriority.Low, a.nj.쯪쯪() );
@@ -85,7 +85,8 @@
 
 	/// <summary>
 	/// LocEvent and LocUnknown have no arm of their own and serve only the fallback. There,
-	/// c.IsEvent() picks one of them, and a single text parameter carries the code.
+	/// c.IsEvent() picks one of them, and a single text parameter carries the code. For that reason
+	/// ToLocalizedTextWithCode appends nothing to these two.
 	/// </summary>
 	static readonly bbLoc LocEvent = new( a.nj.쯪쮛(), a.nj.쯪쮬(), bbLocalizationPriority.Low, a.nj.쯪쯊() );
 	/// <summary>
@@ -96,67 +97,84 @@
 
 	/// <summary>
 	/// Calls GetText on every call rather than keeping a result, so the returned text is whatever
-	/// GetText resolves at that moment. Each listed enum name maps one to one to its own field. The
-	/// switch itself never throws for an unlisted value, because the discard arm catches it.
+	/// GetText resolves at that moment. A value without a text of its own gets the fallback text.
 	/// </summary>
-	public static string ToLocalizedText( this EventFaultType c )
+	public static string ToLocalizedText( this EventFaultType c ) =>
+		FindNamedLoc( c ) is { } loc ? loc.GetText() : GetFallbackText( c );
+
+	/// <summary>
+	/// Gives the text of ToLocalizedText and, for a value with its own text, the code after it in
+	/// square brackets. The fallback is handed the code already, so nothing is appended there.
+	/// </summary>
+	public static string ToLocalizedTextWithCode( this EventFaultType c ) =>
+		FindNamedLoc( c ) is { } loc ? $"{loc.GetText()} [{FormatCode( c )}]" : GetFallbackText( c );
+
+	/// <summary>
+	/// Each listed enum name maps one to one to its own field. An unlisted value gives null.
+	/// </summary>
+	static bbLoc? FindNamedLoc( EventFaultType c )
 	{
 		// The named arms do not overlap, so their order does not matter. The discard arm must stay
-		// last, since any arm after it could never match and the compiler rejects it. In the
-		// fallback, (byte)c keeps only the low eight bits, and X2 formats them as two upper-case
-		// hex digits padded with zero: a code of 5 becomes "05" and 200 becomes "C8". The two
-		// fallback paths differ only in which bbLoc they use. Both pass null as the first GetText
-		// argument and the same one-item parameter list built with bbLocParam.Text.
+		// last, since any arm after it could never match and the compiler rejects it.
 		return c switch
 		{
-			EventFaultType.None => LocNone.GetText(),
-			EventFaultType.RobinsonRequestSuccessful => LocRobinsonRequestSuccessful.GetText(),
-			EventFaultType.RobinsonContainerFound => LocRobinsonContainerFound.GetText(),
-			EventFaultType.RequestsTimeout => LocRequestsTimeout.GetText(),
-			EventFaultType.TruckModeReset => LocTruckModeReset.GetText(),
-			EventFaultType.RequestInvalidType => LocRequestInvalidType.GetText(),
-			EventFaultType.RequestPortRebased => LocRequestPortRebased.GetText(),
-			EventFaultType.RequestPortNotAllowed => LocRequestPortNotAllowed.GetText(),
-			EventFaultType.RequestDestinationInvalid => LocRequestDestinationInvalid.GetText(),
-			EventFaultType.RequestSourceSameAsDestination => LocRequestSourceSameAsDestination.GetText(),
-			EventFaultType.ContainerIdNotFound => LocContainerIdNotFound.GetText(),
-			EventFaultType.InvalidRequestId => LocInvalidRequestId.GetText(),
-			EventFaultType.InvalidContainerType => LocInvalidContainerType.GetText(),
-			EventFaultType.InvalidSource => LocInvalidSource.GetText(),
-			EventFaultType.InvalidDestination => LocInvalidDestination.GetText(),
-			EventFaultType.RequestNotFound => LocRequestNotFound.GetText(),
-			EventFaultType.ContainerTypeNotFound => LocContainerTypeNotFound.GetText(),
-			EventFaultType.CalculatedDestinationInvalidOrUnreachable => LocCalculatedDestinationInvalidOrUnreachable.GetText(),
-			EventFaultType.DestinationMotrhRoutingRejected => LocDestinationMotrhRoutingRejected.GetText(),
-			EventFaultType.DestinationMotrhRouteNotSaved => LocDestinationMotrhRouteNotSaved.GetText(),
-			EventFaultType.InvalidReduceContainerDstPointId => LocInvalidReduceContainerDstPointId.GetText(),
-			EventFaultType.DestinationForLoadMarkedAsFull => LocDestinationForLoadMarkedAsFull.GetText(),
-			EventFaultType.HoistCoordinateInvalid => LocHoistCoordinateInvalid.GetText(),
-			EventFaultType.TargetElevationForGrabInvalid => LocTargetElevationForGrabInvalid.GetText(),
-			EventFaultType.CanceledByTarca => LocCanceledByTarca.GetText(),
-			EventFaultType.TargetRfidCheckFailed => LocTargetRfidCheckFailed.GetText(),
-			EventFaultType.TargetPc01CheckFailed => LocTargetPc01CheckFailed.GetText(),
-			EventFaultType.TruckServerCommunicationNotSuccessfull => LocTruckServerCommunicationNotSuccessfull.GetText(),
-			EventFaultType.MotrhConnectionLost => LocMotrhConnectionLost.GetText(),
-			EventFaultType.TargetWelmerioScanCheckFailed => LocTargetWelmerioScanCheckFailed.GetText(),
-			EventFaultType.TargetWelmerioPointCheckFailed => LocTargetWelmerioPointCheckFailed.GetText(),
-			EventFaultType.TargetWelmerioRfidIdMismatch => LocTargetWelmerioRfidIdMismatch.GetText(),
-			EventFaultType.TargetWelmerioTypeMismatch => LocTargetWelmerioTypeMismatch.GetText(),
-			EventFaultType.TargetWelmerioWeightCheckFailed => LocTargetWelmerioWeightCheckFailed.GetText(),
-			EventFaultType.TargetWelmerioDimensionCheckFailed => LocTargetWelmerioDimensionCheckFailed.GetText(),
-			EventFaultType.ManualRepeatedly => LocManualRepeatedly.GetText(),
-			EventFaultType.ManualGrabFromDestination => LocManualGrabFromDestination.GetText(),
-			EventFaultType.ManualWeightCheckFailed => LocManualWeightCheckFailed.GetText(),
-			EventFaultType.ManualDimensionCheckFailed => LocManualDimensionCheckFailed.GetText(),
-			EventFaultType.ManualUnloadDestFull => LocManualUnloadDestFull.GetText(),
-			EventFaultType.ManualNotAllowedRoute => LocManualNotAllowedRoute.GetText(),
-			EventFaultType.CarouselMoveRggRweNotAllowed => LocCarouselMoveRggRweNotAllowed.GetText(),
-			EventFaultType.PowerTrackNotReachedPosition => LocPowerTrackNotReachedPosition.GetText(),
-			EventFaultType.MotrhOperationFailed => LocMotrhOperationFailed.GetText(),
-			EventFaultType.ProxyStationTimeout => LocProxyStationTimeout.GetText(),
-			EventFaultType.ManualUnknownFromSelection => LocManualUnknownFromSelection.GetText(),
-			EventFaultType.ManualMessage => LocManualMessage.GetText(),
-			_ => ( c.IsEvent() ? LocEvent : LocUnknown ).GetText( null, [ bbLocParam.Text( $"{(byte)c:X2}" ) ] ),
+			EventFaultType.None => LocNone,
+			EventFaultType.RobinsonRequestSuccessful => LocRobinsonRequestSuccessful,
+			EventFaultType.RobinsonContainerFound => LocRobinsonContainerFound,
+			EventFaultType.RequestsTimeout => LocRequestsTimeout,
+			EventFaultType.TruckModeReset => LocTruckModeReset,
+			EventFaultType.RequestInvalidType => LocRequestInvalidType,
+			EventFaultType.RequestPortRebased => LocRequestPortRebased,
+			EventFaultType.RequestPortNotAllowed => LocRequestPortNotAllowed,
+			EventFaultType.RequestDestinationInvalid => LocRequestDestinationInvalid,
+			EventFaultType.RequestSourceSameAsDestination => LocRequestSourceSameAsDestination,
+			EventFaultType.ContainerIdNotFound => LocContainerIdNotFound,
+			EventFaultType.InvalidRequestId => LocInvalidRequestId,
+			EventFaultType.InvalidContainerType => LocInvalidContainerType,
+			EventFaultType.InvalidSource => LocInvalidSource,
+			EventFaultType.InvalidDestination => LocInvalidDestination,
+			EventFaultType.RequestNotFound => LocRequestNotFound,
+			EventFaultType.ContainerTypeNotFound => LocContainerTypeNotFound,
+			EventFaultType.CalculatedDestinationInvalidOrUnreachable => LocCalculatedDestinationInvalidOrUnreachable,
+			EventFaultType.DestinationMotrhRoutingRejected => LocDestinationMotrhRoutingRejected,
+			EventFaultType.DestinationMotrhRouteNotSaved => LocDestinationMotrhRouteNotSaved,
+			EventFaultType.InvalidReduceContainerDstPointId => LocInvalidReduceContainerDstPointId,
+			EventFaultType.DestinationForLoadMarkedAsFull => LocDestinationForLoadMarkedAsFull,
+			EventFaultType.HoistCoordinateInvalid => LocHoistCoordinateInvalid,
+			EventFaultType.TargetElevationForGrabInvalid => LocTargetElevationForGrabInvalid,
+			EventFaultType.CanceledByTarca => LocCanceledByTarca,
+			EventFaultType.TargetRfidCheckFailed => LocTargetRfidCheckFailed,
+			EventFaultType.TargetPc01CheckFailed => LocTargetPc01CheckFailed,
+			EventFaultType.TruckServerCommunicationNotSuccessfull => LocTruckServerCommunicationNotSuccessfull,
+			EventFaultType.MotrhConnectionLost => LocMotrhConnectionLost,
+			EventFaultType.TargetWelmerioScanCheckFailed => LocTargetWelmerioScanCheckFailed,
+			EventFaultType.TargetWelmerioPointCheckFailed => LocTargetWelmerioPointCheckFailed,
+			EventFaultType.TargetWelmerioRfidIdMismatch => LocTargetWelmerioRfidIdMismatch,
+			EventFaultType.TargetWelmerioTypeMismatch => LocTargetWelmerioTypeMismatch,
+			EventFaultType.TargetWelmerioWeightCheckFailed => LocTargetWelmerioWeightCheckFailed,
+			EventFaultType.TargetWelmerioDimensionCheckFailed => LocTargetWelmerioDimensionCheckFailed,
+			EventFaultType.ManualRepeatedly => LocManualRepeatedly,
+			EventFaultType.ManualGrabFromDestination => LocManualGrabFromDestination,
+			EventFaultType.ManualWeightCheckFailed => LocManualWeightCheckFailed,
+			EventFaultType.ManualDimensionCheckFailed => LocManualDimensionCheckFailed,
+			EventFaultType.ManualUnloadDestFull => LocManualUnloadDestFull,
+			EventFaultType.ManualNotAllowedRoute => LocManualNotAllowedRoute,
+			EventFaultType.CarouselMoveRggRweNotAllowed => LocCarouselMoveRggRweNotAllowed,
+			EventFaultType.PowerTrackNotReachedPosition => LocPowerTrackNotReachedPosition,
+			EventFaultType.MotrhOperationFailed => LocMotrhOperationFailed,
+			EventFaultType.ProxyStationTimeout => LocProxyStationTimeout,
+			EventFaultType.ManualUnknownFromSelection => LocManualUnknownFromSelection,
+			EventFaultType.ManualMessage => LocManualMessage,
+			_ => null,
 		};
 	}
+
+	// The two fallback paths differ only in which bbLoc they use. Both pass null as the first
+	// GetText argument and the same one-item parameter list built with bbLocParam.Text.
+	static string GetFallbackText( EventFaultType c ) =>
+		( c.IsEvent() ? LocEvent : LocUnknown ).GetText( null, [ bbLocParam.Text( FormatCode( c ) ) ] );
+
+	// (byte)c keeps only the low eight bits, and X2 formats them as two upper-case hex digits
+	// padded with zero: a code of 5 becomes "05" and 200 becomes "C8".
+	static string FormatCode( EventFaultType c ) => $"{(byte)c:X2}";
 }
